Every element switch is written out twice in ChangeElemental, once for the ghost look and once for the normal look, and the power-up duration ladder is copied five times. The copies have already drifted: the material refresh also toggles shadows, and clears the fire shadow twice. A multiplier outside 1 to 5 matches no branch, so the timer keeps a stale value. After a power-up has been switched off, that value is -1, and the power-up expires on its first frame. I want one setup path per element, where ghost changes only the materials and shadows. After a switch, only the new element's shadow should show. Any saved upgrade level should give a real duration, capped at the top level's.

ChangeElemental first tears down the old element's effects. It then branches on is_GHOST into two nearly identical switches over _newElemental. In each case the two copies set the same elementalKind, the same height (base_Y_Position, maxBubbleFloating_Y_Position or -0.14) and the same scale. They also share the same extras: flame particles, the bubble bar, the elasticity reset, bouncingUP and the whole rocket setup. The only differences are which material is assigned and whether a shadow is switched on. The RocketBoost case, including its five-step timer ladder, is duplicated word for word. Any fix to one element has to be made twice, and nothing keeps the two copies in step.

The file already has the two pieces that really differ. ReconfigShadows hides all three shadows and shows the one for elementalKind, and shows none while is_GHOST is set. ReconfigMaterial picks the ghost or normal material for elementalKind. But ReconfigMaterial starts by clearing ballFireShadow twice and ballMiniShadow once. That is shadow work inside a material method, it looks like a slip, and it never touches ballBigShadow. Its only caller, ActivateGHOSTPower, calls ReconfigShadows right afterwards, so those lines do nothing useful.

My plan is to pull the material choice into a small lookup, ElementalMaterial. It returns the ghost or normal material for a kind according to is_GHOST, and null for RocketBoost or any kind it does not know. ReconfigMaterial then becomes "look up, and assign sharedMaterial if not null", without the stray shadow lines. ChangeElemental keeps a single switch that sets kind, position, scale and per-element extras. After the switch it assigns the looked-up material through myRenderer.material, as today, and calls ReconfigShadows.

I am keeping the material/sharedMaterial split on purpose. ChangeElemental has always assigned through material and ReconfigMaterial through sharedMaterial. Switching either one would change which Material instance the renderer holds, and that has nothing to do with this change. Only the selection logic is shared.

Routing shadows through ReconfigShadows changes one thing a caller could notice. Today the new element's shadow is switched on, but only the shadow belonging to _oldElemental is switched off. If a caller passes a stale old element, a wrong shadow can stay lit next to the right one. For example, the ball is Tennis but the caller passes Fire: the mini shadow stays on alongside the new big shadow. With ReconfigShadows, exactly the new element's shadow shows, or none while ghosted or for the rocket. When _oldElemental is correct, the visible result is the same as before. ResetSphere calls ChangeElemental(Iron, Tennis) after every Left method has run. That gives LeftTennis and then the big shadow today, and it gives all shadows off and then the big shadow on afterwards. The ghost branch never enabled a shadow, and ReconfigShadows shows none while is_GHOST is set, so ghosted switches match too. Effects are still torn down by _oldElemental: flame, bubble bar and rocket. I will reword the comment on that switch so it no longer implies the old element decides the shadows.

Unknown kinds need care. Neither current switch does anything for a kind outside the six it lists. The normal switch has no default, and the ghost switch's default breaks. If my single switch fell through to the material and shadow code, an unknown new kind would re-apply the material and shadow of whatever elementalKind still is. So the default case returns straight away. The method then ends exactly as it does today for such a kind.

For RocketBoost, ElementalMaterial returns null, so the ball keeps its current material while hidden, as both branches do now. ReconfigShadows falls to its default case for RocketBoost and leaves all shadows off. Today no shadow is enabled and the old one is torn down by _oldElemental, so again the results match when the caller is honest.

The second weakness is in the duration ladders. ActivateMagnet, ActivateGHOSTPower and ActivateDoubleCrystal each test the multiplier for 1 through 5 and multiply the max time by it. The rocket code uses the max time for 1 and max times multiplier times 1.5 for 2 to 5, and it appears twice. RefreshUpgradeState sets each multiplier to 1 plus PlayerPrefs.GetInt. Any saved level of 5 or more, or any negative level, therefore lands outside every branch. The timer then keeps its previous value, and that value is often wrong.

Here is a concrete case. Take a maxDoubleCrystalTime of 10 and a saved crystal level of 5, which gives doubleCrystalMultiplier 6. ResetSphere calls ActivateDoubleCrystal(false), which sets doubleCrystalTimer to -1. When the player later triggers double crystal, no branch matches, so the timer stays at -1. On the next frame Update subtracts gameDeltaTime, sees a value below zero and switches the power-up off at once. The magnet and ghost behave the same after their first use, because their off paths also leave the timer at -1. The very first activation after ResetSphere gets one max duration by luck, because ResetSphere sets magnetTimer and GHOSTTimer to their max times.

The fix is one helper, PowerUpDuration(maxTime, multiplier, upgradeFactor). It clamps the multiplier to 1..5 with Mathf.Clamp, returns maxTime for level 1, and otherwise returns maxTime times level times upgradeFactor. The magnet, ghost and double crystal pass 1.0f, and the rocket passes 1.5f. The product is evaluated in the same left-to-right order as the old ladders, (max × level) × factor, and multiplying by 1.0f is exact, so levels 1 to 5 give the same floats as before. Under the new lines the crystal example gives 10 × 5 = 50 seconds instead of an instant expiry. A multiplier of 0 or less gives the plain max time.

I considered extending the formula without a cap, so that multiplier 6 would give six times the max. But the ladders clearly define the top as 5. A capped value is the conservative reading of saved data that the upgrade screen probably never writes, so I am capping at the level-5 value.

The multiplier fields keep their names and meaning, so GameManagerController's check of boostRocketMultiplayer == 2 is unaffected. The public methods keep their signatures. The rocket example in the comment still holds: a maxBoostRocketTime of 2 with multiplier 3 gives 2 × 3 × 1.5 = 9 seconds, both before and after. The old remark that an out-of-range multiplier keeps the previous timer value becomes false, so I am replacing it. I am also updating the field comment on magnetMultiplayer, the magnet summary and the double-crystal summary to say the multiplier is clamped.

A test should check several things. With the multiplier forced to 6 after ResetSphere, ActivateDoubleCrystal(true), ActivateMagnet(true) and ActivateGHOSTPower(true) give five times their max time rather than -1 or a stale value. Multipliers 1 to 5 should give exactly the old values, including the rocket's 1.5 factor. The existing GHOSTTimer range check for a fresh ghost activation at multiplier 1 still holds. For ChangeElemental, the test should check that ghosted switches leave all three shadows off and assign the ghost material, that normal switches light exactly one shadow, and that passing a mismatched old element no longer leaves the previous shadow on.

@@ -104,7 +104,8 @@
 	public float magnetTimer;
 	/// <summary>
 	/// Each multiplier is 1 plus a saved upgrade level, set by RefreshUpgradeState. The matching
-	/// Activate method multiplies its max time by it to get the power-up duration.
+	/// Activate method multiplies its max time by it to get the power-up duration. PowerUpDuration
+	/// clamps it to 1 to 5, so a saved level outside that range still gives a usable duration.
 	/// </summary>
 	public int magnetMultiplayer;
 	/// <summary>
@@ -628,8 +629,9 @@
     }    
 
 	/// <summary>
-	/// Switches the ball from _oldElemental to _newElemental. The old element's shadow and effects
-	/// are torn down first, then the new one is applied from the normal or ghost material set. The
+	/// Switches the ball from _oldElemental to _newElemental. The old element's effects are torn
+	/// down first, then the new one is set up by a single path. Its material comes from the normal
+	/// or ghost set, and its shadow is rebuilt by ReconfigShadows. The
 	/// flash overlay is reset to full alpha so Update can fade it.
 	/// </summary>
 	public void ChangeElemental(ElementalKind _newElemental, ElementalKind _oldElemental)
@@ -646,7 +648,8 @@
 			myTransform = transform;
 		}
 
-		// The teardown is chosen by the caller's _oldElemental, not by the current elementalKind.
+		// The teardown of effects is chosen by the caller's _oldElemental, not by the current
+		// elementalKind. Shadows are rebuilt from the new element below, whatever is passed here.
 		switch(_oldElemental)
 		{
 			case ElementalKind.Iron:
@@ -676,193 +679,83 @@
 		}
 
 
-		// Both branches set the same kind, height and scale. The ghost branch differs in materials
-		// and in turning on no shadows, which matches ReconfigShadows showing none while ghosted.
-		if(is_GHOST == false)
-		{
-
-			switch (_newElemental)
-			{
-		        case ElementalKind.Iron:
-					myRenderer.material = ironMaterial;
-					elementalKind = ElementalKind.Iron;
-					myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
-					myTransform.localScale = Vector3.one;
-					ballBigShadow.SetActive(true);
-					
-		            break;
-
-		        case ElementalKind.Fire:
-					myRenderer.material = fireMaterial;
-					elementalKind = ElementalKind.Fire;
-					myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
-					myTransform.localScale = Vector3.one;
-					theFlameParticles.Play();
-					ballFireShadow.SetActive(true);
-		            break;
-
-		        case ElementalKind.Bubble:
-					theGUIBUBBLEEnergyController.Activate(true);
-					myRenderer.material = bubbleMaterial;
-					elementalKind = ElementalKind.Bubble;
-					// A bubble starts at the float ceiling with its squash limits back at the
-					// defaults. Unless floating is activated, Update then sinks it.
-					myTransform.position = new Vector3(myTransform.position.x, maxBubbleFloating_Y_Position, myTransform.position.z);
-					bubbleFloatingUP = true;
-					myTransform.localScale = Vector3.one;
-					ballBigShadow.SetActive(true);
-
-					actualMaxBubbleElasting = defaultMaxBubbleElasting;
-					actualtMinBubbleElasting = defaultMinBubbleElasting; 
-
-		            break;
-				case ElementalKind.Bounce:
-					myRenderer.material = bounceMaterial;
-					elementalKind = ElementalKind.Bounce;
-					myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
-					myTransform.localScale = Vector3.one;
-					bouncingUP = true;
-					ballBigShadow.SetActive(true);
-					
-
-					break;
-
-				case ElementalKind.Tennis:
-					myRenderer.material = tennisMaterial;
-					elementalKind = ElementalKind.Tennis;
-					// Tennis is half size and sits at y -0.14, below base height.
-					myTransform.position = new Vector3(myTransform.position.x, -0.14f, myTransform.position.z);
-					myTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-					ballMiniShadow.SetActive(true);
-					break;
-
-				case ElementalKind.RocketBoost:
-
-					// Rocket boost raises the camera, hides the ball and places the rocket at the
-					// ball's x and z at base height.
-					theCameraController.GoUp();
-
-					myRenderer.enabled = false;
-					theBoostRocket.SetActive(true);
-					elementalKind = ElementalKind.RocketBoost;
-					theBoostRocket.transform.position =  new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
-
-					boostRocketState = BoostRocketState.Entering;
-					
-					// Duration grows with the multiplier, and every level above 1 also gets a 1.5
-					// factor. Example: max time 2 and multiplier 3 give 2 × 3 × 1.5 = 9 s. A
-					// multiplier outside 1 to 5 matches no branch, so the timer keeps its previous
-					// value.
-					if(boostRocketMultiplayer==1)
-					{
-						boostRocketTimer = maxBoostRocketTime;
-					}
-					else if(boostRocketMultiplayer==2)
-					{
-						boostRocketTimer = maxBoostRocketTime * 2 * 1.5f;
-					}
-					else if(boostRocketMultiplayer==3)
-					{
-						boostRocketTimer = maxBoostRocketTime * 3 * 1.5f;
-					}
-					else if(boostRocketMultiplayer==4)
-					{
-						boostRocketTimer = maxBoostRocketTime * 4 * 1.5f;
-					}
-					else if(boostRocketMultiplayer==5)
-					{
-						boostRocketTimer = maxBoostRocketTime * 5 * 1.5f;
-					}
-					break;
-
-
-		    }
-        }
-        else
-        {
-
-			switch (_newElemental)
-			{
-						case ElementalKind.Iron:
-							myRenderer.material = iron_GHOST_Material;
-							elementalKind = ElementalKind.Iron;
-							myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
-							myTransform.localScale = Vector3.one;
-							
-							break;
-				
-						case ElementalKind.Fire:
-							myRenderer.material = fire_GHOST_Material;
-							elementalKind = ElementalKind.Fire;
-							myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
-							myTransform.localScale = Vector3.one;
-							theFlameParticles.Play();
-							break;
-				
-                case ElementalKind.Bubble:
-					theGUIBUBBLEEnergyController.Activate(true);
-					myRenderer.material = bubble_GHOST_Material;
-					elementalKind = ElementalKind.Bubble;
-					myTransform.position = new Vector3(myTransform.position.x, maxBubbleFloating_Y_Position, myTransform.position.z);
-					bubbleFloatingUP = true;
-					myTransform.localScale = Vector3.one;
-
-					actualMaxBubbleElasting = defaultMaxBubbleElasting;
-					actualtMinBubbleElasting = defaultMinBubbleElasting; 
-
-                    break;
-				case ElementalKind.Bounce:
-					myRenderer.material = bounce_GHOST_Material;
-					elementalKind = ElementalKind.Bounce;
-					myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
-					myTransform.localScale = Vector3.one;
-					bouncingUP = true;
-					
-					break;
-				case ElementalKind.Tennis:
-					myRenderer.material = tennis_GHOST_Material;
-					elementalKind = ElementalKind.Tennis;
-					myTransform.position = new Vector3(myTransform.position.x, -0.14f, myTransform.position.z);
-					myTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-					
-					
-					break;
-
-				case ElementalKind.RocketBoost:
-					theCameraController.GoUp();
-					myRenderer.enabled = false;
-					theBoostRocket.SetActive(true);
-					elementalKind = ElementalKind.RocketBoost;
-					theBoostRocket.transform.position =  new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
-
-					boostRocketState = BoostRocketState.Entering;
-				
-					if(boostRocketMultiplayer==1)
-					{
-						boostRocketTimer = maxBoostRocketTime;
-					}
-					else if(boostRocketMultiplayer==2)
-					{
-						boostRocketTimer = maxBoostRocketTime * 2 * 1.5f;
-					}
-					else if(boostRocketMultiplayer==3)
-					{
-						boostRocketTimer = maxBoostRocketTime * 3 * 1.5f;
-					}
-					else if(boostRocketMultiplayer==4)
-					{
-						boostRocketTimer = maxBoostRocketTime * 4 * 1.5f;
-					}
-					else if(boostRocketMultiplayer==5)
-					{
-						boostRocketTimer = maxBoostRocketTime * 5 * 1.5f;
-					}
-					break;
-		
-					default:
-					break;
-			}
-        }
+		// Ghost and normal switches share this one setup of kind, height, scale and effects. Only
+		// the material set and the shadows differ, and ElementalMaterial and ReconfigShadows both
+		// choose them from is_GHOST. A kind without a case here leaves the ball as the teardown
+		// left it.
+		switch (_newElemental)
+		{
+			case ElementalKind.Iron:
+				elementalKind = ElementalKind.Iron;
+				myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
+				myTransform.localScale = Vector3.one;
+				break;
+
+			case ElementalKind.Fire:
+				elementalKind = ElementalKind.Fire;
+				myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
+				myTransform.localScale = Vector3.one;
+				theFlameParticles.Play();
+				break;
+
+			case ElementalKind.Bubble:
+				theGUIBUBBLEEnergyController.Activate(true);
+				elementalKind = ElementalKind.Bubble;
+				// A bubble starts at the float ceiling with its squash limits back at the
+				// defaults. Unless floating is activated, Update then sinks it.
+				myTransform.position = new Vector3(myTransform.position.x, maxBubbleFloating_Y_Position, myTransform.position.z);
+				bubbleFloatingUP = true;
+				myTransform.localScale = Vector3.one;
+
+				actualMaxBubbleElasting = defaultMaxBubbleElasting;
+				actualtMinBubbleElasting = defaultMinBubbleElasting;
+				break;
+
+			case ElementalKind.Bounce:
+				elementalKind = ElementalKind.Bounce;
+				myTransform.position = new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
+				myTransform.localScale = Vector3.one;
+				bouncingUP = true;
+				break;
+
+			case ElementalKind.Tennis:
+				elementalKind = ElementalKind.Tennis;
+				// Tennis is half size and sits at y -0.14, below base height.
+				myTransform.position = new Vector3(myTransform.position.x, -0.14f, myTransform.position.z);
+				myTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+				break;
+
+			case ElementalKind.RocketBoost:
+				// Rocket boost raises the camera, hides the ball and places the rocket at the
+				// ball's x and z at base height.
+				theCameraController.GoUp();
+
+				myRenderer.enabled = false;
+				theBoostRocket.SetActive(true);
+				elementalKind = ElementalKind.RocketBoost;
+				theBoostRocket.transform.position =  new Vector3(myTransform.position.x, base_Y_Position, myTransform.position.z);
+
+				boostRocketState = BoostRocketState.Entering;
+
+				// Duration grows with the multiplier, and every level above 1 also gets a 1.5
+				// factor. Example: max time 2 and multiplier 3 give 2 × 3 × 1.5 = 9 s. A
+				// multiplier outside 1 to 5 is clamped to that range.
+				boostRocketTimer = PowerUpDuration(maxBoostRocketTime, boostRocketMultiplayer, 1.5f);
+				break;
+
+			default:
+				return;
+		}
+
+		// RocketBoost has no material of its own, so the ball keeps its material while hidden.
+		Material newMaterial = ElementalMaterial(elementalKind);
+		if(newMaterial != null)
+		{
+			myRenderer.material = newMaterial;
+		}
+
+		// Exactly the new element's shadow is shown, or none while ghosted or as a rocket.
+		ReconfigShadows();
 
 	}
 
@@ -916,78 +809,63 @@
 
 	/// <summary>
 	/// Assigns the material for the current element from the ghost or normal set according to
-	/// is_GHOST. RocketBoost has no case, so its material is left as it is.
+	/// is_GHOST. RocketBoost has no material of its own, so its material is left as it is.
+	/// Shadows are left to ReconfigShadows.
 	/// </summary>
 	void ReconfigMaterial()
 	{
-		ballFireShadow.active = false;
-		ballMiniShadow.active = false;
-		ballFireShadow.active = false;
-		
-		if(is_GHOST == true)
-			switch (elementalKind)
+		Material elementalMaterial = ElementalMaterial(elementalKind);
+
+		if(elementalMaterial != null)
+		{
+			myRenderer.sharedMaterial = elementalMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Material for _kind, from the ghost set while is_GHOST is set and otherwise from the normal
+	/// set. RocketBoost and any other kind give null, meaning the current material stays.
+	/// </summary>
+	Material ElementalMaterial(ElementalKind _kind)
+	{
+		switch (_kind)
 		{
 			case ElementalKind.Iron:
-			myRenderer.sharedMaterial = iron_GHOST_Material;
-				break;
-			
+				return is_GHOST ? iron_GHOST_Material : ironMaterial;
+
 			case ElementalKind.Fire:
-			myRenderer.sharedMaterial = fire_GHOST_Material;
-				break;
-			
+				return is_GHOST ? fire_GHOST_Material : fireMaterial;
 
 			case ElementalKind.Bubble:
-			myRenderer.sharedMaterial = bubble_GHOST_Material;
-				break;
+				return is_GHOST ? bubble_GHOST_Material : bubbleMaterial;
 
 			case ElementalKind.Bounce:
-			myRenderer.sharedMaterial = bounce_GHOST_Material;
-	
-				break;
-			
+				return is_GHOST ? bounce_GHOST_Material : bounceMaterial;
 
 			case ElementalKind.Tennis:
-			myRenderer.sharedMaterial = tennis_GHOST_Material;
-				break;
-			
-			
+				return is_GHOST ? tennis_GHOST_Material : tennisMaterial;
+
 			default:
-				
-				
-				break;
-		}
-			else
-			switch (elementalKind)
-		{
-			case ElementalKind.Iron:
-				myRenderer.sharedMaterial = ironMaterial;
-				break;
-				
-			case ElementalKind.Fire:
-				myRenderer.sharedMaterial = fireMaterial;
-				break;
-				
-				
-			case ElementalKind.Bubble:
-				myRenderer.sharedMaterial = bubbleMaterial;
-				break;
-				
-			case ElementalKind.Bounce:
-				myRenderer.sharedMaterial = bounceMaterial;
-				
-				break;
-				
-				
-			case ElementalKind.Tennis:
-				myRenderer.sharedMaterial = tennisMaterial;
-				break;
-				
-				
-			default:
-				
-				
-				break;
-		}
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Power-up duration for an upgrade multiplier. Level 1 gets _maxTime, and each higher level
+	/// gets _maxTime times the level times _upgradeFactor. The multiplier is clamped to 1 to 5, so
+	/// saved upgrade data outside that range still gives a usable duration instead of a stale
+	/// timer. Example: max 10, multiplier 6 and factor 1 give 10 × 5 = 50 s.
+	/// </summary>
+	float PowerUpDuration(float _maxTime, int _multiplier, float _upgradeFactor)
+	{
+		int level = Mathf.Clamp(_multiplier, 1, 5);
+
+		if(level == 1)
+		{
+			return _maxTime;
+		}
+
+		return _maxTime * level * _upgradeFactor;
 	}
 
 	/// <summary>
@@ -1090,7 +968,7 @@
 	/// <summary>
 	/// Turning the magnet on sets its duration to maxMagnettime times the multiplier. Example: max
 	/// 10 s at upgrade level 2 gives a multiplier of 3 and 30 s. Turning it off puts the timer at
-	/// -1, below the zero threshold Update tests.
+	/// -1, below the zero threshold Update tests. A multiplier above 5 counts as 5.
 	/// </summary>
 	public void ActivateMagnet(bool _action)
 	{
@@ -1098,26 +976,7 @@
 		{
 			is_Magnet = true;
 
-			if(magnetMultiplayer==1)
-			{
-				magnetTimer = maxMagnettime;
-			}
-			else if(magnetMultiplayer==2)
-			{
-				magnetTimer = maxMagnettime * 2;
-			}
-			else if(magnetMultiplayer==3)
-			{
-				magnetTimer = maxMagnettime * 3;
-			}
-			else if(magnetMultiplayer==4)
-			{
-				magnetTimer = maxMagnettime * 4;
-			}
-			else if(magnetMultiplayer==5)
-			{
-				magnetTimer = maxMagnettime * 5;
-			}
+			magnetTimer = PowerUpDuration(maxMagnettime, magnetMultiplayer, 1.0f);
 
 			theMagnetParticleEffectTransform.gameObject.SetActive(true);
 
@@ -1158,26 +1017,7 @@
 		{
 			is_GHOST = true;
 
-			if(GHOSTMultiplayer==1)
-			{
-				GHOSTTimer = maxGHOSTTime;
-			}
-			else if(GHOSTMultiplayer==2)
-			{
-				GHOSTTimer = maxGHOSTTime * 2;
-			}
-			else if(GHOSTMultiplayer==3)
-			{
-				GHOSTTimer = maxGHOSTTime * 3;
-			}
-			else if(GHOSTMultiplayer==4)
-			{
-				GHOSTTimer = maxGHOSTTime * 4;
-			}
-			else if(GHOSTMultiplayer==5)
-			{
-				GHOSTTimer = maxGHOSTTime * 5;
-			}
+			GHOSTTimer = PowerUpDuration(maxGHOSTTime, GHOSTMultiplayer, 1.0f);
 
 			theGHOST_effects.SetActive(true);
 
@@ -1196,7 +1036,8 @@
 	}
 
 	/// <summary>
-	/// The duration is maxDoubleCrystalTime times the multiplier. The GUI crystal multiplier is
+	/// The duration is maxDoubleCrystalTime times the multiplier, clamped to 1 to 5. The GUI
+	/// crystal multiplier is
 	/// shown for exactly as long as is_DoubleCrystal is set.
 	/// </summary>
 	public void ActivateDoubleCrystal(bool _action)
@@ -1205,26 +1046,7 @@
 		{
 			is_DoubleCrystal = true;	
 			
-			if(doubleCrystalMultiplier==1)
-			{
-				doubleCrystalTimer = maxDoubleCrystalTime;
-			}
-			else if(doubleCrystalMultiplier==2)
-			{
-				doubleCrystalTimer = maxDoubleCrystalTime * 2;
-			}
-			else if(doubleCrystalMultiplier==3)
-			{
-				doubleCrystalTimer = maxDoubleCrystalTime * 3;
-			}
-			else if(doubleCrystalMultiplier==4)
-			{
-				doubleCrystalTimer = maxDoubleCrystalTime * 4;
-			}
-			else if(doubleCrystalMultiplier==5)
-			{
-				doubleCrystalTimer = maxDoubleCrystalTime * 5;
-			}
+			doubleCrystalTimer = PowerUpDuration(maxDoubleCrystalTime, doubleCrystalMultiplier, 1.0f);
 
 			theDoubleCrystalParticlesTransform.gameObject.SetActive(true);
 
